When a KNX project is imported, standby indications are recognised only from a datapoint's object function, and so is the plain frost/heat protection indication. Comfort and night indications are also recognised from the datapoint's name. A datapoint with a generic object function and a name that clearly says standby or frost protection is therefore missed. Please let the name identify these indications too. The object function should stay authoritative: if it already names a different operating mode, the name must not override it. Datapoints recognised today must stay recognised, and one without a name must still simply not match by name.

The standby checks, IsStandbyIndication, IsStandbyIndicationAlt and the two StandbyMode variants, each do one thing: they lower-case ObjectFunction and ask whether any standby identifier is a substring of it. IsFrostHeatProtectionIndication and its Alt twin do the same with the frost/heat protection identifiers. Name is never read in these six methods. The comment on the standby check says so openly: a datapoint whose Name alone carries a standby keyword is not matched, unlike in the heating, comfort, night and cooling checks.

That is a gap in recognition rather than a crash. ObjectFunction can be generic while Name is the text that tells one mode from another. A comfort datapoint described that way is found through its Name, and a standby datapoint described the same way is not. The frost/heat protection pair is odder still, because IsFrostHeatProtectionModeIndication does look at Name, so two checks over the same identifiers can give different answers for one datapoint.

The obvious move is to copy the second half of the comfort check: a plain "or Name contains an identifier". I don't want that as it stands, for two reasons. First, it calls ToLower on Name without a guard. Today a datapoint with a null Name passes through the standby check and gets a plain false, so the copied form would turn a quiet false into an exception. Second, it would let Name claim a datapoint whose ObjectFunction already says it is something else.

The second point matters more. Suppose ObjectFunction says comfort and Name mentions standby as well, perhaps because the name describes a pair of related objects. Today the standby check says false, and that is the right answer. With a bare Name test it would become true, and the same datapoint would qualify as both comfort and standby. So I treat ObjectFunction as the deciding text and Name as a fallback, read only when ObjectFunction names none of the other operating modes.

For standby, the other modes are comfort, night and frost/heat protection. For frost/heat protection they are comfort, standby and night. I leave heating and cooling out on purpose. They say which way the controller is working, not which operating mode it is in, so an ObjectFunction that mentions heating does not contradict a Name that says standby. Blocking on them would also bring back part of the gap I'm closing.

This fallback needs a null test, three exclusions and the final Name test, and six methods need it. Repeating all of that inline would bury the rule and invite the copies to drift apart. I put it in two private methods, IsStandbyByNameOnly and IsFrostHeatProtectionByNameOnly, and keep the existing ObjectFunction test as the first operand in each public check. The identifier tests inside stay in the same Any and Contains form the file uses, so they ask nothing new of the identifier collections.

Take a concrete case, assuming "standby" is one of the standby identifiers and the object function contains no mode keyword. With ObjectFunction "Operating mode" and Name "Living room standby", the present code tests only "operating mode", finds nothing and returns false. With the change, that first test still fails, Name is not null, none of the three exclusions applies, and "living room standby" contains the identifier, so IsStandbyIndication returns true. The Alt and StandbyMode variants give the same result.

Now the case that must not move. With ObjectFunction "Comfort mode" and Name "Comfort/standby", and "comfort" among the comfort identifiers, the present code returns false. The new code also fails the ObjectFunction test, then sees that ObjectFunction names comfort and returns false before it reads the text of Name. If Name is null and ObjectFunction carries no standby keyword, the fallback stops at its first test and the result is false, as it is now.

Because the ObjectFunction test comes first and is unchanged, everything that matches today keeps matching, and the short-circuit means the fallback isn't even called for it. A null ObjectFunction is still dereferenced by that first test, exactly as before. I leave that alone: it is a separate question from whether Name should count, and tolerating it in these six methods only would make a new inconsistency with checks that don't guard either.

Several comments become false and have to change along with the behaviour: the two that say standby looks at ObjectFunction only, and the one that says the frost/heat protection check does. IsFrostHeatProtectionModeIndication keeps its logic, so the two frost/heat protection checks can still differ in one situation, when ObjectFunction names another mode and Name carries a protection keyword. The mode variant says true there and the plain one says false. I word the comments on both sides so that this remaining difference is stated rather than left to be discovered.

The visible effect is on project import, which gets its devices from SmartHomeDeviceParser.Parse. Some temperature controls will probably gain a standby or protection indication they lacked. What I would still check is how the parser picks among several candidates: if it takes the first match, a datapoint matched by name could come ahead of one matched by object function later in the list. The comfort and night checks already carry that possibility, so I don't try to solve it inside these predicates.

Tests should pin the rule for both modes and for every affected method: a keyword in Name with a neutral ObjectFunction matches; a keyword in Name with an ObjectFunction naming each of the three other modes does not; a keyword in ObjectFunction matches whatever Name holds, including null; and a null Name with a neutral ObjectFunction gives false without throwing. One more case is worth having, an ObjectFunction that mentions heating together with a standby Name, because leaving heating out of the exclusions is a choice someone could easily undo by accident.

@@ -33,15 +33,16 @@
 
         internal bool IsStandbyIndication(EpdDatapoint datapoint)
         {
-            // Unlike the heating, comfort, night and cooling checks, standby looks at
-            // ObjectFunction only, so a datapoint whose Name alone carries a standby keyword is
-            // not matched here.
-            return KnxTemperatureControl.StandbyIndicationNameIdentifiers.Any(i => datapoint.ObjectFunction.ToLower().Contains(i));
+            // ObjectFunction is tested first. Unlike in the comfort and night checks, Name only
+            // counts when ObjectFunction does not already name another operating mode.
+            return KnxTemperatureControl.StandbyIndicationNameIdentifiers.Any(i => datapoint.ObjectFunction.ToLower().Contains(i))
+                || IsStandbyByNameOnly(datapoint);
         }
 
         internal bool IsStandbyIndicationAlt(EpdDatapoint datapoint)
         {
-            return KnxTemperatureControl.StandbyIndicationNameIdentifiers.Any(i => datapoint.ObjectFunction.ToLower().Contains(i));
+            return KnxTemperatureControl.StandbyIndicationNameIdentifiers.Any(i => datapoint.ObjectFunction.ToLower().Contains(i))
+                || IsStandbyByNameOnly(datapoint);
         }
 
         internal bool IsNightIndication(EpdDatapoint datapoint)
@@ -58,14 +59,17 @@
 
         internal bool IsFrostHeatProtectionIndication(EpdDatapoint datapoint)
         {
-            // This checks ObjectFunction only, while IsFrostHeatProtectionModeIndication also
-            // checks Name. The two can disagree for the same datapoint.
-            return KnxTemperatureControl.FrostHeatProtectionIndicationNameIdentifiers.Any(i => datapoint.ObjectFunction.ToLower().Contains(i));
+            // Name only counts here when ObjectFunction does not already name another operating
+            // mode, while IsFrostHeatProtectionModeIndication always checks Name. The two can
+            // still disagree for a datapoint whose ObjectFunction and Name point to different modes.
+            return KnxTemperatureControl.FrostHeatProtectionIndicationNameIdentifiers.Any(i => datapoint.ObjectFunction.ToLower().Contains(i))
+                || IsFrostHeatProtectionByNameOnly(datapoint);
         }
 
         internal bool IsFrostHeatProtectionIndicationAlt(EpdDatapoint datapoint)
         {
-            return KnxTemperatureControl.FrostHeatProtectionIndicationNameIdentifiers.Any(i => datapoint.ObjectFunction.ToLower().Contains(i));
+            return KnxTemperatureControl.FrostHeatProtectionIndicationNameIdentifiers.Any(i => datapoint.ObjectFunction.ToLower().Contains(i))
+                || IsFrostHeatProtectionByNameOnly(datapoint);
         }
 
         internal bool IsCoolingIndication(EpdDatapoint datapoint)
@@ -94,13 +98,15 @@
 
         internal bool IsStandbyModeIndication(EpdDatapoint datapoint)
         {
-            // Like IsStandbyIndication, this checks ObjectFunction only.
-            return KnxTemperatureControl.StandbyIndicationNameIdentifiers.Any(i => datapoint.ObjectFunction.ToLower().Contains(i));
+            // Like IsStandbyIndication, this falls back to Name when ObjectFunction names no mode.
+            return KnxTemperatureControl.StandbyIndicationNameIdentifiers.Any(i => datapoint.ObjectFunction.ToLower().Contains(i))
+                || IsStandbyByNameOnly(datapoint);
         }
 
         internal bool IsStandbyModeIndicationAlt(EpdDatapoint datapoint)
         {
-            return KnxTemperatureControl.StandbyIndicationNameIdentifiers.Any(i => datapoint.ObjectFunction.ToLower().Contains(i));
+            return KnxTemperatureControl.StandbyIndicationNameIdentifiers.Any(i => datapoint.ObjectFunction.ToLower().Contains(i))
+                || IsStandbyByNameOnly(datapoint);
         }
 
         internal bool IsNightModeIndication(EpdDatapoint datapoint)
@@ -117,7 +123,8 @@
 
         internal bool IsFrostHeatProtectionModeIndication(EpdDatapoint datapoint)
         {
-            // The mode-indication variant looks at both ObjectFunction and Name.
+            // The mode-indication variant looks at both ObjectFunction and Name, and a match in
+            // Name counts even when ObjectFunction names another operating mode.
             return KnxTemperatureControl.FrostHeatProtectionIndicationNameIdentifiers.Any(i => datapoint.ObjectFunction.ToLower().Contains(i))
                 || KnxTemperatureControl.FrostHeatProtectionIndicationNameIdentifiers.Any(i => datapoint.Name.ToLower().Contains(i));
         }
@@ -126,6 +133,45 @@
         {
             return KnxTemperatureControl.FrostHeatProtectionIndicationNameIdentifiers.Any(i => datapoint.ObjectFunction.ToLower().Contains(i))
                 || KnxTemperatureControl.FrostHeatProtectionIndicationNameIdentifiers.Any(i => datapoint.Name.ToLower().Contains(i));
+        }
+
+        private bool IsStandbyByNameOnly(EpdDatapoint datapoint)
+        {
+            // Fallback for datapoints whose ObjectFunction carries no standby keyword. When
+            // ObjectFunction names comfort, night or frost/heat protection, that mode wins and Name
+            // is ignored. Heating and cooling do not contradict standby, so they are not tested.
+            if (datapoint.Name == null)
+            {
+                return false;
+            }
+
+            if (KnxTemperatureControl.ComfortIndicationNameIdentifiers.Any(i => datapoint.ObjectFunction.ToLower().Contains(i))
+                || KnxTemperatureControl.NightIndicationNameIdentifiers.Any(i => datapoint.ObjectFunction.ToLower().Contains(i))
+                || KnxTemperatureControl.FrostHeatProtectionIndicationNameIdentifiers.Any(i => datapoint.ObjectFunction.ToLower().Contains(i)))
+            {
+                return false;
+            }
+
+            return KnxTemperatureControl.StandbyIndicationNameIdentifiers.Any(i => datapoint.Name.ToLower().Contains(i));
+        }
+
+        private bool IsFrostHeatProtectionByNameOnly(EpdDatapoint datapoint)
+        {
+            // Same rule as IsStandbyByNameOnly: an ObjectFunction that names comfort, standby or
+            // night wins over Name.
+            if (datapoint.Name == null)
+            {
+                return false;
+            }
+
+            if (KnxTemperatureControl.ComfortIndicationNameIdentifiers.Any(i => datapoint.ObjectFunction.ToLower().Contains(i))
+                || KnxTemperatureControl.StandbyIndicationNameIdentifiers.Any(i => datapoint.ObjectFunction.ToLower().Contains(i))
+                || KnxTemperatureControl.NightIndicationNameIdentifiers.Any(i => datapoint.ObjectFunction.ToLower().Contains(i)))
+            {
+                return false;
+            }
+
+            return KnxTemperatureControl.FrostHeatProtectionIndicationNameIdentifiers.Any(i => datapoint.Name.ToLower().Contains(i));
         }
 
         internal bool IsModeDatapointWithAddresses(EpdDatapoint datapoint)
